Rows in the animation list dialog can only be removed by clicking the delete icon button. Pressing the Delete key on a selected row does nothing. Users expect the key to remove the selected animation range, just as the button does.

Today the only route to button_delete_Clicked is the button_delete icon, wired up in InitEvent. That handler reads the first selected row and removes the matching AnimationInfo from both the store and animationmanagerlist. It then selects the previous path, or path 0 if row 0 was removed. No key handling is connected to the tree view. Pressing Delete with a row selected leaves the list untouched, so the user has to reach for the small icon.

The simplest safe fix is a KeyPressEvent handler on treeView that calls button_delete_Clicked for Delete and keypad Delete. Reusing that handler keeps the list and the store removing the same item, so they stay aligned. It also gives the same selection behaviour afterwards. I mark the handler ConnectBefore, as the dialog's DeleteEvent handler already is, so it runs before the tree view's own key processing. I set args.RetVal to true so the key is not passed on. I only react to those two keys, so arrows, Enter and typing in the tree view behave as before. Binding Delete on the whole dialog would be wrong. The key would then also act while focus is on the OK or Cancel buttons.

For edge cases: with no selection, button_delete_Clicked returns early, so Delete just does nothing and is still consumed. If a name or frame cell is being edited, the key probably goes to the cell's entry widget, which handles Delete itself, so text editing should be unaffected. This still has to be checked against ActionTreeView's editable columns. A test should build the dialog with a list holding run 0..10, select row 0, send Delete, and assert that GetManagerAnimationList is empty and the store has no rows.

Example with that same list and row 0 selected. Today, pressing Delete leaves "run" in animationmanagerlist and in the store. With the new handler, the item is removed from both. path.Prev keeps the path at 0 and SelectPath(0) selects nothing, because the store is empty. Pressing Delete again with nothing selected changes nothing.

@@ -97,6 +97,7 @@
 		{
 			button_add.Clicked += button_add_Clicked;
 			button_delete.Clicked += button_delete_Clicked;
+			treeView.KeyPressEvent += treeView_KeyPressEvent;
 			buttonOk.Clicked += button_ok_Clicked;
 
 			buttonCancel.Clicked += buttonCancel_Clicked;
@@ -178,6 +179,21 @@
 			// the path at 0, so the new first row is selected.
 			path.Prev();
 			treeView.Selection.SelectPath(path);
+		}
+
+		/// <summary>
+		/// Lets the Delete key remove the selected row, exactly like the delete button. Other keys
+		/// are left to the tree view. ConnectBefore makes this run before the tree view's own key
+		/// handling.
+		/// </summary>
+		[GLib.ConnectBefore()]
+		void treeView_KeyPressEvent(object o, KeyPressEventArgs args)
+		{
+			if (args.Event.Key == Gdk.Key.Delete || args.Event.Key == Gdk.Key.KP_Delete)
+			{
+				button_delete_Clicked(button_delete, EventArgs.Empty);
+				args.RetVal = true;
+			}
 		}
 
 		private void button_add_Clicked(object sender, EventArgs e)
